The timed wake-up starts the get-up purely on a clock: once the wake-up delay runs out, the ragdoll freezes its bodies and plays the get-up animation even if it is still tumbling down a slope or sliding across the floor. The result is a character that snaps upright in mid-fall. The timed wake-up should instead wait, after its delay, until the body has actually come to rest, with a cap so it never waits forever. The limits should be tunable per ragdoll. Explicit `WakeUp` calls must keep getting up immediately.

Today the timed path is `WakeUpLongFunction`. It does `yield return new WaitForSeconds(WakeUpTime)` and then goes straight into `WakeUpFunction`. That function realigns the root, snapshots local poses, waits one `WaitForFixedUpdate`, calls `OffAllRigibodies` and enables the animator. Nothing between the delay and the freeze looks at what the physics is doing. The motion state of the `rigidbodies` list is never read anywhere in this class. The cause of the problem is therefore simple: the wake-up is driven by the clock alone.

Take the default setup with `defaultWakeUpTime` at 5. Suppose the body is still sliding at about 1.5 m/s when the five seconds are up. The current code makes every body kinematic at roughly 5 s plus one physics step. The sliding stops dead, and the get-up blend starts from wherever the body happened to be.

What I want is an extra phase in the timed path only. After the delay, the coroutine polls once per physics step. It waits until every simulated rigidbody has stayed below a speed limit and an angular-speed limit for a short continuous span. A hard cap on this extra wait guarantees the get-up eventually happens. A ragdoll lying on a moving platform, or one jittering against geometry, would otherwise never satisfy the check and would never get up.

I add four serialized fields next to `defaultWakeUpTime` so designers can tune the behaviour per prefab, the same way the delay is tuned now. `restVelocity` (0.2) and `restAngularVelocity` (0.5) are the thresholds. `restDuration` (0.3) is how long the body must stay under them without a break. `maxRestWait` (5) is the cap. A `maxRestWait` of zero or less skips the phase entirely, which keeps an exact escape hatch back to today's timing for any ragdoll that relies on it. The fields are private serialized fields, so no caller changes. The helper that configures ragdolls through `SetWakeUpTimer`, `CanWakeUp` and `Replace` keeps compiling and keeps its calls.

The check itself becomes a public read-only `IsAtRest` property. It loops over `rigidbodies` and compares squared magnitudes against squared thresholds, which avoids square roots. It skips bodies that are kinematic or sleeping. During the rest wait all bodies are simulated, because `Replace` and `OnEnable` both call `OnAllRigibodies`, so the kinematic skip only matters when something outside queries the property during or after the get-up. There it gives the sensible answer that a frozen ragdoll is at rest. A sleeping body has effectively zero velocity anyway, so skipping it only saves work. Making the property public costs nothing. It probably lets the helper, which already polls `RootBone` visibility in a loop, make a better decision later, but I am not changing the helper.

The wait lives in a separate coroutine, `WaitForRestFunction`. `WakeUpLongFunction` yields on it with `StartCoroutine`, exactly as it already yields on `WakeUpFunction`. The function computes a deadline of `Time.time + maxRestWait` and keeps a `restStart` stamp that is -1 while the body is moving. Each step that finds the body at rest sets the stamp if it is unset, and leaves once `Time.time - restStart >= restDuration`. Each step that finds it moving resets the stamp to -1, so the quiet span must be continuous. A body that pauses briefly at the top of a bounce does not count. After resuming from `WaitForFixedUpdate`, `Time.time` reports the fixed-step time, so the spans are measured in physics time, which is what the velocities belong to.

I considered putting the rest check inside `WakeUpFunction`, which would make both paths wait. The doc comment on `WakeUp` says it begins getting up at once, and it exists precisely to override the timer. Callers using it expect an immediate get-up, so `WakeUpShortFunction` stays as it is and only its comment gains the note that it skips the rest wait. I also considered replacing the fixed delay with the rest check altogether. That would change the meaning of `WakeUpTime`, which callers set explicitly, and a ragdoll that lands still would get up instantly. Keeping the delay as a minimum and the rest wait as an addition preserves what `SetWakeUpTimer` means today.

One interaction needs checking. `WakeUp` calls `StopCoroutine(WakeUpCoroutine)`. If that happens during the rest wait, only the outer long coroutine is stopped. The inner `WaitForRestFunction` started through `StartCoroutine` keeps running on its own until it finishes. That is harmless, because it only reads velocities and ends by itself within `maxRestWait` or when the body settles; it has no side effects. The same pattern already exists for `WakeUpFunction`. `ReturnModel` deactivates the game object, which stops every coroutine on it, including a stray rest wait. So no leftover can outlive the ragdoll's active period.

Replacing the ragdoll during a rest wait is unchanged in spirit. `Replace` only starts a new timed wake-up when `WakeUpCoroutine` is null, so an in-flight wait simply continues. Setting `CanWakeUp` true follows the same rule.

Concretely, with the default values: a body that lands and lies still within the first five seconds passes the check as soon as it has been quiet for 0.3 s after the delay. Since it is already quiet when the delay ends, the get-up starts at about 5.3 s instead of 5 s. The one visible cost is this small `restDuration` overhead, a consequence of requiring a continuous span that starts being measured only after the delay. The sliding example goes differently. If the slide stops at 6.2 s, the get-up starts at about 6.5 s, from a resting pose. A body that never settles gets up when the cap runs out at 10 s, which is 5 plus 5. With `maxRestWait` set to 0, all three cases start at 5 s, as today.

The comments also need mending. The header comment says `Replace` may start a timed wake-up coroutine. It now says that this coroutine also waits, up to a limit, for the bodies to come to rest. The summary on `WakeUpLongFunction` describes the sequence as delay, get-up, idle poll, and now has to mention the rest phase between delay and get-up. The `WakeUp` summary gains the statement that it does not wait for rest. The rest of the documented flow stays accurate: the snapshot, the blend and the `isIdle` poll are untouched.

A test should pin several things. A ragdoll whose bodies are given a constant velocity above `restVelocity` must not freeze before `WakeUpTime + maxRestWait`. A ragdoll at rest must freeze at about `WakeUpTime + restDuration`. `maxRestWait` of 0 must reproduce the old timing. Movement that dips below the thresholds for less than `restDuration` and then rises again must reset the span. `WakeUp` called during the rest wait must begin the get-up in the next physics step regardless of motion. `IsAtRest` must return true once `OffAllRigibodies` has run, even if the bodies still carry a velocity.

@@ -2,7 +2,8 @@
  * Swaps an animated character model for this physics-driven copy and later swaps it back. Model
  * pairs each model transform with a same-named ragdoll bone, and the pairs are rebuilt whenever
  * Model changes, so Model must be assigned before Replace. Replace copies the model's pose onto
- * the bones, hides the model, frees the rigidbodies and may start a timed wake-up coroutine. The
+ * the bones, hides the model, frees the rigidbodies and may start a timed wake-up coroutine,
+ * which after its delay also waits, up to a limit, for the bodies to come to rest. The
  * wake-up stands the root upright, snapshots the bone poses, makes the bodies kinematic and
  * enables the animator. LateUpdate then blends the animated pose back toward that snapshot. Once
  * isIdle turns true, ReturnModel copies the bones back onto the model and raises OnReturnModel.
@@ -30,6 +31,25 @@
     /// given.
     /// </summary>
     [SerializeField] float defaultWakeUpTime = 5f;
+    /// <summary>
+    /// Speed in units per second below which every simulated rigidbody must stay for the body to
+    /// count as at rest before the timed wake-up starts.
+    /// </summary>
+    [SerializeField] float restVelocity = 0.2f;
+    /// <summary>
+    /// Angular speed in radians per second below which every simulated rigidbody must stay for the
+    /// body to count as at rest.
+    /// </summary>
+    [SerializeField] float restAngularVelocity = 0.5f;
+    /// <summary>
+    /// Seconds the body must stay at rest without a break before the timed wake-up starts.
+    /// </summary>
+    [SerializeField] float restDuration = 0.3f;
+    /// <summary>
+    /// Longest extra wait in seconds after WakeUpTime for the body to come to rest; once it passes
+    /// the get-up starts anyway. Zero or less skips the rest wait entirely.
+    /// </summary>
+    [SerializeField] float maxRestWait = 5f;
     private bool _canWakeUp = true;
     /// <summary>
     /// -1 means "not set"; the WakeUpTime getter replaces it with the default on first read.
@@ -145,6 +165,33 @@
     /// </summary>
     private bool BalanceOnRightSide { get { return BalanceAnchor.right.y < 0; } }
 
+    /// <summary>
+    /// True when every simulated rigidbody moves slower than restVelocity and turns slower than
+    /// restAngularVelocity. Kinematic and sleeping bodies are ignored, so a ragdoll that is already
+    /// getting up counts as at rest.
+    /// </summary>
+    public bool IsAtRest
+    {
+        get
+        {
+            foreach (var rig in rigidbodies)
+            {
+                if (rig.isKinematic || rig.IsSleeping())
+                {
+                    continue;
+                }
+
+                if (rig.velocity.sqrMagnitude > restVelocity * restVelocity
+                    || rig.angularVelocity.sqrMagnitude > restAngularVelocity * restAngularVelocity)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     class BodyPart
     {
         public Transform Transform;
@@ -219,7 +266,8 @@
     }
 
     /// <summary>
-    /// Cancels any pending timed wake-up and begins getting up at once, with no delay.
+    /// Cancels any pending timed wake-up and begins getting up at once, with no delay and without
+    /// waiting for the body to come to rest.
     /// </summary>
     public void WakeUp()
     {
@@ -462,12 +510,51 @@
     }
 
     /// <summary>
-    /// Waits WakeUpTime seconds, runs the get-up, then polls each physics step until isIdle turns
-    /// true before handing control back to the model.
+    /// Waits until IsAtRest has held for restDuration seconds in a row, checked once per physics
+    /// step, or until maxRestWait seconds have passed, whichever comes first.
+    /// </summary>
+    private IEnumerator WaitForRestFunction()
+    {
+        if (maxRestWait <= 0)
+        {
+            yield break;
+        }
+
+        float deadline = Time.time + maxRestWait;
+        float restStart = -1f;
+
+        while (Time.time < deadline)
+        {
+            if (IsAtRest)
+            {
+                if (restStart < 0)
+                {
+                    restStart = Time.time;
+                }
+
+                if (Time.time - restStart >= restDuration)
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                restStart = -1f;
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Waits WakeUpTime seconds, then waits for the body to come to rest (at most maxRestWait
+    /// seconds more), runs the get-up, then polls each physics step until isIdle turns true before
+    /// handing control back to the model.
     /// </summary>
     private IEnumerator WakeUpLongFunction()
     {
         yield return new WaitForSeconds(WakeUpTime);
+        yield return StartCoroutine(WaitForRestFunction());
         yield return StartCoroutine(WakeUpFunction());
 
         while (!isIdle)
@@ -481,7 +568,8 @@
     }
 
     /// <summary>
-    /// Same sequence as the timed version but with no initial delay; WakeUp uses it.
+    /// Same get-up and idle wait as the timed version but with no initial delay and no wait for
+    /// the body to come to rest; WakeUp uses it.
     /// </summary>
     private IEnumerator WakeUpShortFunction()
     {
